A piece counter in the level HUD behaves inconsistently when it runs out. At level start a piece with zero units shows no counter at all. Once the player has used up the last one, the same counter shows a "0" instead. Calling Activar on an exhausted piece also brings back its units digit.

Designers want an inspector option that makes an exhausted counter disappear completely and come back when pieces become available again. With the option off, every scene should behave exactly as it does today.

PreCalculo treats a piece count of zero specially. For numPiezasHorizontales, numPiezasVerticales, numPiezasMaderaHorizontales and numPiezasMuelle, a value of 0 sets both GUITextures of that piece inactive, so the HUD shows nothing for it. CambiarNumero is what ConfigEscenario calls with the remaining count (total minus actual) whenever a piece is placed or returned. It has no such case. Its own comment says so: a cantidad of 0 still shows a 0 units digit, and the units object is never re-enabled there. Activar also re-enables the units digit unconditionally in every branch. Only the tens digit checks the remaining count against 9.

The result is that "no pieces" looks different depending on the path. A level that starts with zero springs shows no spring counter. A level that starts with three and has all three placed shows a lone "0". Some designers may want that "0" as feedback, and others may prefer the counter to vanish. That makes this a per-scene choice, so I want a public bool field that Unity serialises and shows in the inspector. It defaults to false, so the current look is kept. Scenes built in code, which assign the GUITextures, configEscenario and tiempo and nothing else, keep false and see no difference.

With the option on, CambiarNumero needs two behaviours. When cantidad is 0 or less, it hides both digits of the piece and returns before touching any texture. When cantidad is positive, it re-enables the units digit and then lets the existing branch set the textures and handle the tens digit as it already does. Re-enabling matters because an earlier call, or PreCalculo with a zero count, may have hidden the units object. Without that, a piece returned to the stock would stay invisible forever. The tens digit needs no extra work, because the existing branches already set it active or inactive depending on decenasDinamico.

I could copy the hide-and-return check into each of the four objeto branches, which is the pattern the file already follows. That would mean four near-identical ten-line blocks, which is exactly how the file drifted into inconsistent comments. Instead I put a single block before the branch chain. It maps objeto to its pair of GUITextures using CambiarNumero's own codes: 1 muelle, 2 palo, 3 viga horizontal, 4 viga vertical. Then it acts on that pair. If objeto is anything else, the pair stays null and the block does nothing, which keeps the documented "any other value does nothing". I deliberately do not reuse Desactivar for the hiding, because its numPieza codes follow a different order, and mixing them up would hide the wrong counter.

Activar needs the matching rule, or a Desactivar/Activar pair would bring back a "0" that CambiarNumero just hid. At the top of Activar, when the option is on, I compute the remaining count for numPieza with Activar's own codes. Those are 1 horizontal, 2 vertical, 3 madera, 4 muelle, using the same config fields the branches already subtract. If that count is 0 or less, I return early so both digits stay hidden. I start the count at 1 so unknown codes fall through to the existing chain, which ignores them. When the count is positive, the existing branches run unchanged, including the "greater than 9" test for the tens digit.

Take a concrete case: springs with numPiezasMuelle 3 and all three placed, so ConfigEscenario calls CambiarNumero(1, 0). Today unidades is 0, numMuelle2 gets texturaNumeros[0], decenasDinamico is 0, and numMuelle1 is hidden, so the HUD shows "0". With the option on, both numMuelle1 and numMuelle2 become inactive and the method returns. If a spring is then picked back up, CambiarNumero(1, 1) re-enables numMuelle2, sets texturaNumeros[1] and keeps numMuelle1 hidden, so the HUD shows "1". With the option off, both calls behave exactly as now.

Negative counts are an edge case. Today CambiarNumero(2, -1) computes -1 % 10 as -1 and indexes texturaNumeros with it. That is invalid, as the comment in PreCalculo warns. With the option on, "0 or less" catches it before any indexing, so the counter just hides. With the option off, nothing changes, because I am not adding validation to the default path.

One interaction is worth noting. If Desactivar hid a counter and CambiarNumero is then called with a positive count while the option is on, the units digit comes back. The existing code already re-enables the tens digit in that situation when decenasDinamico is not 0, so the two digits at least stay consistent with each other. The option is off by default, so current behaviour is unchanged.

PreCalculo needs no change, since it already hides zero counts. The comment inside CambiarNumero's muelle branch becomes false as written, so I reword it to say the "0" and the missing units re-enable apply only when the option is off. I also extend the summary of CambiarNumero to mention the option.

A test should pin down four things. With the option on, CambiarNumero(n, 0) leaves both digits of piece n inactive for each of the four codes. A following positive call makes the units digit active with the right texture. Activar on an exhausted piece leaves both digits inactive. With the option off, CambiarNumero(1, 0) still shows texturaNumeros[0] in numMuelle2.

@@ -16,6 +16,10 @@
 	public ConfigEscenario configEscenario;
 	public Tiempo tiempo;
 	
+	// If true, a piece counter that reaches zero (or less) is hidden completely instead of
+	// showing a 0, the same way PreCalculo hides pieces that start at zero.
+	public bool ocultarAlAgotar = false;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		PreCalculo();
@@ -119,12 +123,52 @@
 	/// <summary>
 	/// objeto codes here are 1 muelle, 2 palo, 3 viga horizontal, 4 viga vertical, which is a
 	/// different order from Desactivar and Activar. Any other value does nothing.
+	/// With ocultarAlAgotar, a cantidad of 0 or less hides both digits of the piece and a
+	/// positive cantidad shows its units digit again.
 	/// </summary>
 	public virtual void CambiarNumero(int objeto, int cantidad){
 		int unidades;
 		
 		int decenasDinamico;		int decenas;
 		
+		if(ocultarAlAgotar)
+		{
+			GUITexture cifra1 = null;
+			GUITexture cifra2 = null;
+			
+			if(objeto == 1)
+			{
+				cifra1 = numMuelle1;
+				cifra2 = numMuelle2;
+			}
+			else if(objeto == 2)
+			{
+				cifra1 = numPalo1;
+				cifra2 = numPalo2;
+			}
+			else if(objeto == 3)
+			{
+				cifra1 = numVigaHori1;
+				cifra2 = numVigaHori2;
+			}
+			else if(objeto == 4)
+			{
+				cifra1 = numVigaVerti1;
+				cifra2 = numVigaVerti2;
+			}
+			
+			if(cifra2 != null)
+			{
+				if(cantidad <= 0)
+				{
+					cifra1.gameObject.active = false;
+					cifra2.gameObject.active = false;
+					return;
+				}
+				cifra2.gameObject.active = true;
+			}
+		}
+		
 		if(objeto == 1) //MUELLE
 		{
 			unidades = cantidad % 10;
@@ -132,8 +176,8 @@
 			
 			decenasDinamico = decenas % 10;
 		
-			// Unlike PreCalculo, a cantidad of 0 still shows a 0 units digit. The units object is
-			// never re-enabled here.
+			// Unless ocultarAlAgotar is set, a cantidad of 0 still shows a 0 units digit, unlike
+			// PreCalculo, and the units object is not re-enabled here.
 			numMuelle2.texture = tiempo.texturaNumeros[unidades];
 			if(decenasDinamico != 0)
 			{
@@ -222,6 +266,23 @@
 	
 	//Activa los GUITexture de la pieza relativa.
 	public virtual void Activar (int numPieza){
+		// With ocultarAlAgotar, an exhausted piece keeps both digits hidden.
+		if(ocultarAlAgotar)
+		{
+			int restantes = 1;
+			if(numPieza == 1)
+				restantes = configEscenario.numPiezasHorizontales - configEscenario.numPiezasHorizontalesActuales;
+			else if(numPieza == 2)
+				restantes = configEscenario.numPiezasVerticales - configEscenario.numPiezasVerticalesActuales;
+			else if(numPieza == 3)
+				restantes = configEscenario.numPiezasMaderaHorizontales - configEscenario.numPiezasMaderaHorizontalesActuales;
+			else if(numPieza == 4)
+				restantes = configEscenario.numPiezasMuelle - configEscenario.numPiezasMuelleActuales;
+			
+			if(restantes <= 0)
+				return;
+		}
+		
 		if(numPieza == 1) //VIGA HORIZONTAL
 		{
 			// The remaining count (total minus actual) needs a tens digit only when it is above 9,
